When NewOrder, NewParty, NewTab or OpenTable comes back without a reply, the caller gets a silent null and only fails later, away from the call. SendUserPasswordKey fails with a bare NullReferenceException in the same situation. Neither says which request went wrong, or that the service may already have acted on it, which matters before anyone opens a second order or tab. These five calls should instead fail at once with an InvalidOperationException that names the request and warns that it may already have been carried out. Replies that do arrive must be returned exactly as today.

The four opening calls all have the same shape: wrap the request, invoke it with the reply type as type argument, and return whatever comes back. If that is null, null goes straight to the caller. SendUserPasswordKey goes one step further and reads _requestResult directly off the returned object, so there a null blows up inside the proxy. The comment above that line already admits as much, which tells me the case is known but has never been given a proper outcome.

The cause is that nothing between InvokeRequest and the return looks at whether a reply exists. I still have to check in the base Proxy when it yields null rather than throwing; a lost connection or an empty response body are probably the candidates. Whatever the trigger, the proxy method is the last place that knows both that a reply was due and which request it belonged to. One step later, in client code, that knowledge is gone.

These calls deserve it most because their reply describes something the service has just opened. The documentation on NewOrder says the reply is the only result that reaches the caller. Without it, the caller cannot tell whether an order exists, and the natural reaction is to press the button again. So the message should not only name the request but also say that the service may already have carried it out. For a password key the same warning fits: a second attempt could send a second key.

Take NewOrder with a null reply. Today it returns null, and the first member access on the result throws a NullReferenceException somewhere in the caller. Afterwards it throws an InvalidOperationException reading "The request NewOrder came back without a reply. The service may already have carried it out, so check before sending it again." For SendUserPasswordKey, a reply whose _requestResult is 3 gives 3 both before and after; a null reply changes from a NullReferenceException to the same message with SendUserPasswordKey in it.

I want the check written once, since five copies of the message would drift apart. A small private helper takes the reply and the request name, throws on null and otherwise hands the same object back. I deliberately keep the InvokeRequest call in each method instead of moving it into the helper: a generic wrapper around it would have to repeat any constraints the base method puts on its type argument. Passing the finished reply in avoids that, and comparing an unconstrained type parameter with null is legal C#. The name comes from nameof on the Request member, so it follows a rename.

One alternative is to return a made-up failure code from SendUserPasswordKey when there is no reply. I reject it because the integer belongs to the service, and any value I pick could collide with a real result. Catching exceptions around InvokeRequest is also wrong here: whatever it throws today should keep reaching callers with its own type, and the check only runs once it has returned normally.

The visible difference is for a caller that tests the result of one of the four opening calls for null. Such a test would no longer trigger, and the exception would surface instead. The Windows client reaches this proxy through its connection's PosService property, so its handling of these calls is worth checking for null tests. Signatures, default timeouts and message ids stay as they are, so nothing needs recompiling against a new shape. The opening comment should state which calls refuse a missing reply, and the remark about the NullReferenceException has to go, as it would become false.

A test needs a way to make the invocation yield null, probably through a fake service behind the base class. It should pin down that each of the five calls throws InvalidOperationException with its own request name in the message; OpenTable deserves particular attention, because its reply type is OpenTabReply and the name in the message must still be OpenTable. It should also confirm that a real reply comes back as the same instance, and that a non-zero _requestResult is still returned as a value rather than treated as a failure.

@@ -5,7 +5,10 @@
  * argument and return the result unchanged, while void calls use the overload without one. The
  * Message namespace is imported whole, so request and reply types appear unqualified. Nothing is
  * stored between calls, so the order of calls is left to the caller.
+ * NewOrder, NewParty, NewTab, OpenTable and SendUserPasswordKey refuse a missing reply and throw an
+ * InvalidOperationException that names the request; other calls pass a missing reply on as it is.
  */
+using System;
 using Syrator.Foundation;
 using Syrator.Foundation.Messages;
 using Pos.InStoreClientService.Message;
@@ -69,25 +72,31 @@
         /// The NewOrderReply is returned unchanged, and it is the only result of this call that
         /// reaches the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request came back without a reply.</exception>
         public NewOrderReply NewOrder( NewOrderRequest request, int timeout = ONE_MINUTE )
         {   
             var requestData = new RequestData( request );
-            return base.InvokeRequest<NewOrderReply>( (ushort) Request.NewOrder, requestData, timeout );
-        }
-
+            var reply = base.InvokeRequest<NewOrderReply>( (ushort) Request.NewOrder, requestData, timeout );
+            return RequireReply( reply, nameof( Request.NewOrder ) );
+        }
+
+        /// <exception cref="InvalidOperationException">The request came back without a reply.</exception>
         public NewPartyReply NewParty( NewPartyRequest request, int timeout = ONE_MINUTE )
         {   
             var requestData = new RequestData( request );
-            return base.InvokeRequest<NewPartyReply>( (ushort) Request.NewParty, requestData, timeout );
+            var reply = base.InvokeRequest<NewPartyReply>( (ushort) Request.NewParty, requestData, timeout );
+            return RequireReply( reply, nameof( Request.NewParty ) );
         }
 
         /// <summary>
         /// NewTab reads a NewTabReply; compare OpenTable below, which reads an OpenTabReply.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request came back without a reply.</exception>
         public NewTabReply NewTab( NewTabRequest request, int timeout = ONE_MINUTE )
         {   
             var requestData = new RequestData( request );
-            return base.InvokeRequest<NewTabReply>( (ushort) Request.NewTab, requestData, timeout );
+            var reply = base.InvokeRequest<NewTabReply>( (ushort) Request.NewTab, requestData, timeout );
+            return RequireReply( reply, nameof( Request.NewTab ) );
         }
 
         /// <summary>
@@ -114,10 +123,12 @@
         /// OpenTable's reply is read as OpenTabReply, so the type argument and the declared return
         /// type must stay the same type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request came back without a reply.</exception>
         public OpenTabReply OpenTable( OpenTableRequest request, int timeout = ONE_MINUTE )
         {   
             var requestData = new RequestData( request );
-            return base.InvokeRequest<OpenTabReply>( (ushort) Request.OpenTable, requestData, timeout );
+            var reply = base.InvokeRequest<OpenTabReply>( (ushort) Request.OpenTable, requestData, timeout );
+            return RequireReply( reply, nameof( Request.OpenTable ) );
         }
 
         public OrderComboReply OrderCombo( OrderComboRequest request, int timeout = ONE_MINUTE )
@@ -527,13 +538,29 @@
         /// The argument is a UserPasswordResetInfo rather than a request type, and it is wrapped
         /// directly in RequestData.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request came back without a reply.</exception>
         public int SendUserPasswordKey( UserPasswordResetInfo resetInfo, int timeout = ONE_MINUTE )
         {   
             var requestData = new RequestData( resetInfo );
-            // Only the integer _requestResult of the SendUserPasswordKeyReply is returned. If
-            // InvokeRequest yielded null, reading the field would throw a NullReferenceException
-            // here.
-            return base.InvokeRequest<SendUserPasswordKeyReply>( (ushort) Request.SendUserPasswordKey, requestData, timeout )._requestResult;
+            var reply = base.InvokeRequest<SendUserPasswordKeyReply>( (ushort) Request.SendUserPasswordKey, requestData, timeout );
+            // Only the integer _requestResult of the SendUserPasswordKeyReply is returned.
+            return RequireReply( reply, nameof( Request.SendUserPasswordKey ) )._requestResult;
+        }
+
+        /// <summary>
+        /// Hands the reply back unchanged, or throws when there is none. The request has been sent
+        /// by then, so the message warns that the service may already have acted on it.
+        /// </summary>
+        private static TReply RequireReply<TReply>( TReply reply, string requestName )
+        {
+            if( reply == null )
+            {
+                throw new InvalidOperationException(
+                    $"The request {requestName} came back without a reply. " +
+                    "The service may already have carried it out, so check before sending it again." );
+            }
+
+            return reply;
         }
 
         public void SendWithDestination( SendWithDestinationRequest request, int timeout = ONE_MINUTE )
